The getBrowseNodes response describes its child and ancestor nodes in the same shape, yet the two lists are mapped by separate copies that have drifted. An ancestor total too large for an int throws out of the parse callback, while an equally bad child total is ignored. An unreadable item count is logged for a child and silently dropped for an ancestor. Both lists should follow one definition: bad totals and node IDs are ignored, bad item counts are logged, and the current value stays. Well-formed responses must fill the model exactly as today.

The describer for getBrowseNodes turns a response into model calls, and the response contains two lists of the same shape. Children and Ancestors each have a total and a run of Item elements with Name, NodeID and Count. The code spells out that shape twice, once with node9 and node12 to node14, and once with node3, node6, node7 and a reused node8. Each copy creates the child, checks it for null, names it, attaches a mapping and converts the text.

The copies no longer agree. The ChildCount callback wraps Convert.ToInt32 in a catch for Exception, so anything that goes wrong leaves the model's child count alone. The AncestorCount callback catches only FormatException. Convert.ToInt32 throws OverflowException for digits that do not fit in an int, and that is not a FormatException, so it leaves the callback and reaches whatever is driving the parse.

Take an AncestorCount of 3000000000. Under the present lines the conversion overflows, the narrow catch does not match, and the exception escapes. What the parser does with it I still have to check, but probably the rest of the response is lost over a total that is only informative. The same text in ChildCount is swallowed and parsing carries on. With the new code both totals go through one callback with the broad catch, so 3000000000 leaves the ancestor count at its current value.

The second difference is in the item count. For a child Item, a Count of abc is caught and logged as "Number format while setting value". For an ancestor Item, the same text is caught by an empty block and nobody learns of it. Afterwards both produce that log line, and in both the shared node keeps the count it already holds. For a good value such as 7, both copies call setCount(7) today and the shared definition does the same.

I could simply widen the catch and paste the log call into the ancestor copy. That cures today's symptoms in a handful of lines, but it leaves two sixty-line stretches that must be kept equal by eye, which is how they came apart. Describing the fields of an Item once removes the cause, and it makes the describer short enough that the real differences between the two branches stand out.

So I want three small private helpers. describeText adds a named child to a parent and routes its text to a callback. describeTotal builds on it for the two totals and takes the model setter as an Action<int>. describeBrowseNodeFields builds on it for Name, NodeID and Count, always in that order, which is the order both copies use now. They sit in the browse nodes client because the rules about which bad numbers are ignored and which are logged belong to this response.

I considered going further and describing a whole list in one helper, with Items and Item included. The branches finish their items through different callbacks on different model lists, so such a helper would need a total setter, an item callback and a loaded callback all passed in together. The call would be harder to read than the branch it replaces. Stopping at the leaf elements takes away the duplication that drifted and leaves the containers and their completion callbacks where they are.

The shared BrowseNode needs care. Each Item completion empties it so that the next Item starts clean, and both branches write into the same instance. It is tempting to let the field helper create its own node, but the completion callbacks would then have to get hold of it. A fresh node might also not hold the same defaults as one that has been through empty(). I pass the existing instance in, so every callback still writes to the object that the completion callbacks read.

Failure while building the tree also changes its route, though not its outcome. Today a leaf whose getNewChild returns null makes the method return null on the spot. With the helpers that case becomes false, feeds into success, and success is checked just before the return. The caller still gets null and never a half-described tree. Containers keep their immediate return, because the code that follows them needs the node.

The final check has to move for the same reason. At present it is folded into the condition for the ancestors' Count node, which tests success, calls two setters and clears saxHandler if anything failed. Once that node is described by the helper, the condition has no natural home, so a plain test of success before the return takes its place. It also no longer depends on which element happens to be described last. The comments that mention the final Count condition and the immediate return for any child need to say what is now true.

Null and missing text are worth pinning down. Convert.ToInt32 and Convert.ToInt64 give 0 for a null string, so a null total or ID is stored as 0, and that stays so because the conversions are the same. Empty text is a different matter: it raises FormatException, so an empty Count in an ancestor Item now writes a log line where it used to be silent. An Item with no Count element never fires the callback and logs nothing.

Callers should see no difference in how they use this. The startup command and the browse nodes command both go through createGetBrowseNodesRequest, and neither the signature of that method nor that of getNewBrowseNodesDescriber changes. The helpers are private and static, so they add nothing to what the other store clients inherit. The node numbering keeps gaps after the leaf variables go; renaming the containers would touch many more lines for no change in behaviour, so I leave it.

A test can work on the describer directly, since getNewBrowseNodesDescriber is public and static and needs only a model. The first case should be a well-formed response with both lists, checking names, IDs, counts, totals and the loaded state against what the present code gives. That guards the rewrite itself, including the order of items and the emptying of the shared node between them.

The next cases should target the drift. An AncestorCount of 3000000000 must not throw, and the ancestor items after it must still arrive in the model. A Count of abc in an ancestor Item must leave that ancestor with its default count and write the same log line as a child does. An ancestor NodeID of abc must stay silent and leave the ID at its default, as it does for both lists now. Running each bad value through both lists with the same expectations is the most useful form, because it states the rule that there is one definition.

@@ -297,6 +297,85 @@
 
             // Null when either the describer or the request could not be built.
             return request;
+        }
+
+        /// <summary>
+        /// Adds a child element with the given tag name to the parent and hands its text to the
+        /// callback. Returns false when the child cannot be created or one of its setters fails,
+        /// in which case the tree is incomplete and must not be used.
+        /// </summary>
+        private static bool describeText(SAXDescriberNode parent, String tagName, EventProviderCallback<String> onText)
+        {
+            SAXDescriberNode node = parent.getNewChild();
+            if (node == null)
+            {
+                return false;
+            }
+            return node.setName(tagName) && node.setContentMapping(new StringValueMapping(onText));
+        }
+
+        /// <summary>
+        /// Describes the element holding the total of a list (ChildCount or AncestorCount).
+        /// Unparsable or out-of-range text is ignored, so the total stored earlier stays in place;
+        /// null text converts to 0.
+        /// </summary>
+        private static bool describeTotal(SAXDescriberNode parent, String tagName, Action<int> storeTotal)
+        {
+            return describeText(parent, tagName,
+                    new EventProviderCallback<String>((value) =>
+                    {
+                        try
+                        {
+                            storeTotal(Convert.ToInt32(value));
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }));
+        }
+
+        /// <summary>
+        /// Describes the Name, NodeID and Count elements of one Item. Children and ancestors share
+        /// this definition, and all three values are written into the given browse node, which the
+        /// Item callback of the caller has to consume and empty.
+        /// </summary>
+        private static bool describeBrowseNodeFields(SAXDescriberNode item, BrowseNode browseNode)
+        {
+            // Name text is stored as delivered, without trimming or checks.
+            bool success = describeText(item, "Name",
+                    new EventProviderCallback<String>((value) =>
+                    {
+                        browseNode.setName(value);
+                    }));
+
+            // An unreadable NodeID is ignored silently and the node keeps the ID it already holds.
+            success = success && describeText(item, "NodeID",
+                    new EventProviderCallback<String>((value) =>
+                    {
+                        try
+                        {
+                            browseNode.setNodeId(Convert.ToInt64(value));
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }));
+
+            // An unreadable Count is logged, and the node keeps its current count.
+            success = success && describeText(item, "Count",
+                    new EventProviderCallback<String>((value) =>
+                    {
+                        try
+                        {
+                            browseNode.setCount(Convert.ToInt32(value));
+                        }
+                        catch (Exception)
+                        {
+                            Log.log(Log.LOG_ERROR, "Number format while setting value");
+                        }
+                    }));
+
+            return success;
         }
 
         /**
@@ -331,13 +410,17 @@
          *  </Ancestors> 
          * </Response>
          * 
-         * @return the new describer for the get browse nodes webservice
+         * Numbers that cannot be read never stop the parsing, and both lists treat them alike: a bad
+         * total or NodeID is ignored, a bad item Count is logged.
+         * 
+         * @return the new describer for the get browse nodes webservice, or null if any element
+         *         could not be described
          */
         public static SAXDescriberHandler getNewBrowseNodesDescriber(CBrowseModel model)
         {
 
             // Setup the describer
-            SAXDescriberNode node1 = null, node2 = null, node3 = null, node4 = null, node5 = null, node6 = null, node7 = null, node8 = null, node9 = null, node10 = null, node11 = null, node12 = null, node13 = null, node14 = null;
+            SAXDescriberNode node1 = null, node2 = null, node4 = null, node5 = null, node8 = null, node10 = null, node11 = null;
             // A single BrowseNode is reused for every Item; each completed Item is cloned into a
             // list and then emptied, so a missing tag leaves its field at the default.
             SAXDescriberHandler saxHandler = null;
@@ -346,9 +429,9 @@
             // consume the instance and empty it before the next Item's fields arrive.
             BrowseNode browseNode = new BrowseNode();
 
-            // Collects the result of every setName, setContentMapping and setTagCallback call. It
-            // is read in the final Count condition, which drops the whole handler if any earlier
-            // setter returned false.
+            // Collects the result of every setName and setTagCallback call and of the describe
+            // helpers. It is read once, just before the return, where false drops the whole
+            // handler.
             bool success = true;
 
             // Create handler and root node
@@ -367,33 +450,19 @@
                 node8 = node1.getNewChild();
                 if (node8 == null)
                 {
-                    // Any getNewChild failure returns null at once, which discards the partly
-                    // built tree.
+                    // A getNewChild failure for a container element returns null at once, which
+                    // discards the partly built tree. For a text element the describe helpers
+                    // return false instead, and the check before the return discards the tree.
                     return null;
                 }
                 success = success && node8.setName("Children");
                 {
 
                     // Create the child count node
-                    node9 = node8.getNewChild();
-                    if (node9 == null)
-                    {
-                        return null;
-                    }
-                    // ChildCount text is converted with Convert.ToInt32. Unparsable or
-                    // out-of-range text is swallowed and the model's child count keeps its current
-                    // value; null text converts to 0.
-                    success = success && node9.setName("ChildCount") && node9.setContentMapping(new StringValueMapping(
-                            new EventProviderCallback<String>((value) =>
+                    success = success && describeTotal(node8, "ChildCount", (total) =>
                             {
-                                try
-                                {
-                                    model.setChildCount(Convert.ToInt32(value));
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            })));
+                                model.setChildCount(total);
+                            });
 
                     // Create the items node
                     node10 = node8.getNewChild();
@@ -432,63 +501,8 @@
                                 })));
                         {
 
-                            // Create the name node
-                            node12 = node11.getNewChild();
-                            if (node12 == null)
-                            {
-                                return null;
-                            }
-                            // Name text is stored on the shared node as delivered, without
-                            // trimming or checks.
-                            success = success && node12.setName("Name") && node12.setContentMapping(new StringValueMapping(
-                                    new EventProviderCallback<String>((value) =>
-                                    {
-                                        browseNode.setName(value);
-                                    })));
-
-                            // Create the id node
-                            node13 = node11.getNewChild();
-                            if (node13 == null)
-                            {
-                                return null;
-                            }
-                            success = success && node13.setName("NodeID") && node13.setContentMapping(new StringValueMapping(
-                                    new EventProviderCallback<String>((value) =>
-                                    {
-                                        try
-                                        {
-                                            // NodeID is converted as Int64. Failures are ignored
-                                            // silently and the node keeps whatever ID it already
-                                            // holds.
-                                            browseNode.setNodeId(Convert.ToInt64(value));
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    })));
-
-                            // Create the count node
-                            node14 = node11.getNewChild();
-                            if (node14 == null)
-                            {
-                                return null;
-                            }
-                            success = success && node14.setName("Count") && node14.setContentMapping(new StringValueMapping(
-                                    new EventProviderCallback<String>((value) =>
-                                    {
-                                        try
-                                        {
-                                            // Count is converted as Int32. Unlike the other
-                                            // numeric fields, a failure here is logged; the node
-                                            // keeps its current count, which then decides whether
-                                            // the Item callback adds the child.
-                                            browseNode.setCount(Convert.ToInt32(value));
-                                        }
-                                        catch (Exception)
-                                        {
-                                            Log.log(Log.LOG_ERROR, "Number format while setting value");
-                                        }
-                                    })));
+                            // Create the name, id and count nodes
+                            success = success && describeBrowseNodeFields(node11, browseNode);
                         }
                     }
                 }
@@ -505,24 +519,10 @@
                 {
 
                     // Create the ancestor count node
-                    node3 = node2.getNewChild();
-                    if (node3 == null)
-                    {
-                        return null;
-                    }
-                    success = success && node3.setName("AncestorCount") && node3.setContentMapping(new StringValueMapping(
-                            new EventProviderCallback<String>((value) =>
+                    success = success && describeTotal(node2, "AncestorCount", (total) =>
                             {
-                                try
-                                {
-                                    // AncestorCount text is converted as Int32 into the model's
-                                    // ancestor count.
-                                    model.setAncestorCount(Convert.ToInt32(value));
-                                }
-                                catch (FormatException)
-                                {
-                                }
-                            })));
+                                model.setAncestorCount(total);
+                            });
 
                     // Create the items node
                     node4 = node2.getNewChild();
@@ -557,69 +557,18 @@
                                 })));
                         {
 
-                            // Create the name node
-                            node6 = node5.getNewChild();
-                            if (node6 == null)
-                            {
-                                return null;
-                            }
-                            success = success && node6.setName("Name") && node6.setContentMapping(new StringValueMapping(
-                                    new EventProviderCallback<String>((value) =>
-                                    {
-                                        browseNode.setName(value);
-                                    })));
-
-                            // Create the id node
-                            node7 = node5.getNewChild();
-                            if (node7 == null)
-                            {
-                                return null;
-                            }
-                            success = success && node7.setName("NodeID") && node7.setContentMapping(new StringValueMapping(
-                                    new EventProviderCallback<String>((value) =>
-                                    {
-                                        try
-                                        {
-                                            browseNode.setNodeId(Convert.ToInt64(value));
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    })));
-
-                            // Create the count node
-                            node8 = node5.getNewChild();
-                            // node8 is reassigned here to the ancestors' Count node; the Children
-                            // node it held earlier is already fully configured.
-                            if (node8 == null)
-                            {
-                                return null;
-                            }
-                            // The last mapping also checks the accumulated success: if any earlier
-                            // setter failed, or this one fails, saxHandler becomes null. Because
-                            // of short-circuiting, this node's setters are skipped once success is
-                            // already false.
-                            if ((success == false) ||
-                                    !node8.setName("Count") || !node8.setContentMapping(new StringValueMapping(
-                                    new EventProviderCallback<String>((value) =>
-                                    {
-                                        try
-                                        {
-                                            browseNode.setCount(Convert.ToInt32(value));
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }))))
-                            {
-                                saxHandler = null;
-                            }
+                            // Create the name, id and count nodes, just as for the children
+                            success = success && describeBrowseNodeFields(node5, browseNode);
                         }
                     }
                 }
             }
-            // Returns either the full describer or null; on null, createGetBrowseNodesRequest
-            // creates no request.
+            // A single element that could not be described drops the whole handler; on null,
+            // createGetBrowseNodesRequest creates no request.
+            if (!success)
+            {
+                saxHandler = null;
+            }
             return saxHandler;
         }
     }
